The cheese cube hops for as long as it exists, and the only way it leaves the level is a Player touching it. A missed cube keeps bouncing indefinitely. Level designers need an optional limit on the number of hops, set per item: once the cube has made that many, it disappears on its next landing without awarding points. It should blink during its last few hops so the player sees it is about to go, with the length and speed of that warning adjustable. Items that set no limit must behave exactly as today.

The hop lives entirely in the first branch of FixedUpdate. If any of the five down rays holds a hit and startJump is set, the velocity becomes (JumpX, JumpY). Nothing in that branch remembers that a hop took place, so there is no point at which the item could decide it has hopped enough. The header comment names a Player touch as the one thing that destroys it, so a cube nobody reaches simply carries on.

The natural unit for a limit here is the hop rather than the second. The cube's motion is made of landings, and a designer tuning JumpX and JumpY thinks in how many hops the cube covers. A limit in seconds would cut the cube off in mid-air and would mean something different each time JumpY changed. Ending on a landing also gives the disappearance a clear moment.

The trap is that the ground branch is not a landing event. It runs on every physics step for as long as a ray still touches, and the stored hits are only refreshed from Update, so one contact normally spans several steps. If I increased a counter next to the velocity assignment, a contact lasting three steps would count as three hops, and the number would depend on the frame rate. I therefore need the transition from no ground to ground, which takes one remembered boolean, wasGrounded.

With that in place, FixedUpdate asks once whether the item is grounded, calls CountHop only when it was not grounded on the previous step, and then stores the answer. The velocity reset stays where it is and still runs on every grounded step. That matters, because the repeated reset is what lifts the cube out of reach of its own rays. Launching only on the landing step would change the height of every existing hop, and the default must not move.

The bookkeeping sits inside the startJump condition. Until startJump is true no launch happens, so ground seen before then must not use up a hop or mark the contact as already handled. The first grounded step after startJump becomes true counts as the first landing and begins hop one, even if the cube has been sitting on the ground from the moment it appeared.

Take a limit of 5 with the warning left at 3 hops, and a JumpY of 5. Today landing one, landing six and landing sixty all do the same thing: velocity goes to (JumpX, 5) and the cube rises again. Under the new lines landing one sets hopsStarted to 1 with 4 hops still to come, and landing two leaves 3. Landing three leaves 2, which is below 3, so blinking begins and hops three, four and five are made blinking. Landing six finds hopsStarted already at 5 and the cube vanishes.

Now take one contact that lasts three physics steps. On the first step wasGrounded is false, so the hop is counted once. On the second and third it is true, so only the velocity is set again. The counter goes up by one, not three. Several physics steps between two frames are also harmless, because they read the same stored hits and so cannot produce a false transition.

With the limit at its default of zero, CountHop returns before touching anything. The velocity assignment then depends on the same two facts as now, a hit on one of the five rays and startJump, so an item that sets no limit keeps its motion. A negative limit is treated the same way, which is kinder than a cube that vanishes on first contact because of a typing slip. I know of a test that adds the component and sets CheckItem, JumpY, LayerMask and textPoint; it never mentions a limit, so it keeps getting an endless hopper. The main character code reads only CheckItem, which I leave alone.

For the warning I prefer a coroutine to a timer in Update, since the class already uses one for its one-second wait and blinking needs nothing beyond a wait and a toggle. It starts at most once, guarded by a flag, and runs until the object is destroyed. A zero interval makes it toggle every frame, which is ugly but cannot hang, because every pass yields. A warning of zero hops never starts it, and a warning as long as the limit or longer makes the cube blink from its first hop.

Blinking switches renderers off and on, which raises the question of parts that are disabled on purpose. Toggling every renderer under the item would make such a part flash into view. So I collect only those enabled at the moment the warning begins and leave the others untouched. An item with no renderer at all yields an empty array, and the limit still works; that probably matters for bare objects put together in tests.

The disappearance has to agree with being collected. Destroy takes effect at the end of the frame, so a trigger callback could still arrive after the cube has decided to go. The Player branch already checks checkDie, so setting it while vanishing closes that gap: a cube is either collected or gone, never both. In the opposite order, a second Destroy on a collected cube does nothing further. The vanishing step may still write a velocity, but the object is removed before it is drawn again.

Two situations remain outside the limit, and I accept both. A cube that falls where there is no ground never lands, so it never reaches its last landing; it already falls without end today, and that is a matter for level bounds. A cube squeezed between floor and ceiling is pushed down rather than hopping, so while its down rays stay in contact it uses up no hops. Counting resumes once it gets free, which fits a limit stated in hops.

Moving the five-ray condition into a small TouchesGround method is justified because its result now feeds both the landing check and the launch. I keep it next to the method that fills those hits, so that anyone adding a sixth ray sees both together. The comment about the repeated velocity reset has to be reworded to separate a contact from a landing, and the header needs a sentence on the second way the item can leave.

A test should pin down the default first: with no limit set, a cube is still there after many landings. With a limit of 2 it should survive the landings that begin hops one and two and be gone after the third, with the score unchanged. A contact held over several physics steps should use up only one hop. For the warning, a limit of 5 should leave the renderer steadily on through the first two hops and toggling from the third, while a child renderer disabled beforehand stays disabled throughout.

@@ -4,7 +4,9 @@
  * left and up. Update refreshes the stored ray hits each frame, and FixedUpdate reads them to set
  * the Rigidbody2D velocity: relaunch when any down ray touches LayerMask, reverse horizontal
  * direction on a side hit, and push down on a ceiling hit. A Player touch awards points once,
- * shows a score text and destroys the item.
+ * shows a score text and destroys the item. When MaxHops is above zero the item also leaves by
+ * itself: it blinks during its last WarningHops hops and is destroyed, without points, on the
+ * landing that follows the final hop.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,15 @@
 	InstantiateRayCastLRUp;
 	public Vector2 force;
 
+	// Number of hops the item makes before it disappears by itself. Zero or less means no limit:
+	// it keeps hopping until a Player takes it.
+	public int MaxHops = 0;
+	// How many of the last hops are made blinking, as a warning. Zero or less gives no warning.
+	// Only used together with MaxHops.
+	public int WarningHops = 3;
+	// Seconds between switching the item's renderers off and on while it blinks.
+	public float BlinkInterval = 0.1f;
+
 	public string CheckItem;
 	public AudioClip Sounds;
 
@@ -39,6 +50,13 @@
 	public GameObject textPoint;
 	bool checkDie;
 	public int PointsToAdd = 1000;
+
+	// Hops begun so far; only counted while MaxHops sets a limit.
+	int hopsStarted;
+	// Whether the previous physics step already saw ground, to tell a landing from a contact
+	// that is still going on.
+	bool wasGrounded;
+	bool blinking;
 
 	void Start() {
 		if(Sounds != null)
@@ -66,12 +84,20 @@
 	}
 	void FixedUpdate()
 	{
-		// A RaycastHit2D converts to true only when it hit a collider. So while any of the five
-		// down rays touches ground, every physics step resets velocity to (JumpX, JumpY), which
-		// gives a repeated bounce.
-		if(rayCheckDown01 || rayCheckDown02 || rayCheckDown03 || rayCheckDown04 || rayCheckDown05)
-		{
-			if(startJump)
+		bool grounded = TouchesGround();
+		if(startJump)
+		{
+			// One ground contact usually lasts for several physics steps. Only its first step is
+			// a landing, so only that one counts as a new hop.
+			if(grounded && !wasGrounded)
+			{
+				CountHop();
+			}
+			wasGrounded = grounded;
+
+			// While the contact lasts, every physics step resets velocity to (JumpX, JumpY),
+			// which gives a repeated bounce.
+			if(grounded)
 			{
 				GetComponent<Rigidbody2D>().velocity = new Vector2 (JumpX,JumpY);
 			}
@@ -119,6 +145,13 @@
 		rayCheckDown05 = CorgiRayCast(rayOriginPointDown05, -Vector2.up,RayLengthDown, LayerMask, true, Color.red);
 	}
 
+	// A RaycastHit2D converts to true only when it hit a collider, so this is true while any of
+	// the five stored down rays touches ground.
+	bool TouchesGround()
+	{
+		return rayCheckDown01 || rayCheckDown02 || rayCheckDown03 || rayCheckDown04 || rayCheckDown05;
+	}
+
 	public void CheckRayCastLRUp()
 	{
 		Vector2 rayOriginPointRight = new Vector2(transform.position.x+0.4f,transform.position.y);
@@ -130,6 +163,38 @@
 		rayCheckUp = CorgiRayCast(rayOriginPointUp, Vector2.up,RayLength, LayerMask, true, Color.red);
 	}
 
+	// Called once per landing, just before the launch that begins the next hop.
+	void CountHop()
+	{
+		if(MaxHops <= 0)
+		{
+			return;
+		}
+
+		// The final hop has just ended, so there is no next one to begin.
+		if(hopsStarted >= MaxHops)
+		{
+			Vanish();
+			return;
+		}
+
+		hopsStarted++;
+		int hopsToCome = MaxHops - hopsStarted;
+		if(!blinking && hopsToCome < WarningHops)
+		{
+			blinking = true;
+			StartCoroutine("Blink");
+		}
+	}
+
+	void Vanish()
+	{
+		// Destroy only takes effect at the end of the frame. Setting checkDie keeps a Player
+		// touch in the meantime from still awarding points.
+		checkDie = true;
+		Destroy (gameObject);
+	}
+
 	public void StartJump()
 	{
 		startJump = true;
@@ -146,6 +211,23 @@
 	{
 		yield return new WaitForSeconds(1);
 		check = false;
+	}
+
+	// Runs until the item is destroyed.
+	IEnumerator Blink()
+	{
+		// Only renderers that are on now take part, so a part hidden on purpose stays hidden.
+		Renderer[] blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), found => found.enabled);
+		bool visible = true;
+		while(true)
+		{
+			visible = !visible;
+			foreach(Renderer blinkRenderer in blinkRenderers)
+			{
+				blinkRenderer.enabled = visible;
+			}
+			yield return new WaitForSeconds(BlinkInterval);
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D collider) {
